A level's board drops its lowest score as soon as it grows past the maximum. A player whose friends all score better therefore vanishes from their own board, although their place is what they most want to see. Let a board be told one FBID to hold on to. When that entry would be dropped, the one ranked just above it should go instead, and the board should stay the same size. It should be possible to choose the FBID when creating or loading a board, and later. Boards without one, and the save format, must stay as they are.

Add puts the list in order and then, when mLeaders.Count is greater than MAX_LEADERS, removes the entry at index MAX_LEADERS. The decision rests on position alone. Nothing in the board can say that one entry matters more to the person looking at it than the others, so whoever sorts just past the limit is the one that goes.

Take the limit of 4 and a board of 90, 80, 70 and 60, and let the player arrive with 50. The list sorts to 90, 80, 70, 60, 50, the entry at index 4 is the player's own, and it is removed. The player has just finished the level and their score is gone from the board at once. With the player's FBID kept, the entry at index 4 is recognised, the search moves to index 3, and 60 is removed. The board ends as 90, 80, 70, 50.

The case in the existing comment is the same problem from the other side. Scores of 90, 80, 70 and 60 gain a 75, and the trailing 60 is removed. If 60 belongs to the player, a friend's good result pushes them off. With that entry kept, 70 goes instead and the board reads 90, 80, 75, 60. I want the comment to carry both outcomes, because the second is the less obvious one.

The simplest alternative is to raise MAX_LEADERS, but that only moves the cliff: a player with enough better friends still falls off. It is also a public static field that applies to every board, and LeaderboardController compares its module count with it, so a larger value changes the screen as well. Another route is to let the board hold one extra entry for the player. That breaks the size the controller works to, and the extra row would probably be missing or cut there. Giving up the entry just above the kept one leaves the count exactly where it is today.

I also consider leaving this to the caller, which could put the player back after each Add. That cannot work through Add itself, since the same trim would remove the entry again. The rule about who leaves the board belongs where the board does its trimming.

The kept FBID is a property of the board and not an argument of Add. LeaderboardManager already hands a whole list of leaders to a fresh board, and an argument would have to be repeated on every call, where one forgotten call is enough to lose the player. As state on the board it holds for each later trim. A constructor taking the FBID covers new boards, and a settable property covers a board that already exists when the player becomes known or changes.

Loading needs its own way in. The manager stores the result of Read straight into its collection, so a second form of Read that takes the FBID lets it stay a single expression. The current one-argument Read passes null to it, and null means that nobody is kept. The reading itself is unchanged: entries still come in as stored, with no sorting or trimming, so the kept FBID first matters at the next Add.

The binary form has to stay put. Write emits the expiry, the count and then the entries, and an extra string there would make existing saves unreadable. Who the player is also belongs to the session more than to the saved board, so leaving it out is right on its own merits. The cost is that a loaded board forgets the choice unless the caller supplies it again, and I want the comment in Write to say so. The class is also marked Serializable, so the new field carries NonSerialized to keep it out of that form too.

The choice of index goes into a small private method. It starts at MAX_LEADERS, the same index as today, and returns it immediately unless that entry is the kept one. Without a kept FBID the first check always succeeds, so existing callers lose exactly the entry they lose now. That holds even for a board several entries over the limit: one entry at that index is removed per Add, and I do not want to turn this into a loop that trims everything.

If the entry at the limit is the kept one, the method walks upwards to the nearest entry that is not. Normally that is one step, since the board promises one entry per FBID. I still prefer a walk to subtracting one, because a loaded board is taken as stored and could in principle hold the same FBID twice. It also settles the odd limit of 0. There the kept entry sits at index 0 with nothing above it, the walk finds nothing, and the method falls back to the original index. The size limit wins over the kept entry in that case, which I think is the right order.

The check for the kept entry has to tolerate null on both sides. Write stores a presence flag for each entry, so a null leader is a state the board allows for, and it must never count as kept. A null or empty kept FBID must also match nobody. Write turns a null FBID into an empty one, so without that guard an empty choice would protect an anonymous entry by accident.

Keeping an entry does not create one. If the player has never been added, the board is trimmed as it is today, and setting the FBID after the player has already been dropped does not bring them back until they are added again. Clearing it does not remove anything either; the entry simply takes its chances at the next trim. I put this in the property's description, because a caller could reasonably expect the setter to rearrange the board.

One consequence deserves plain words. In the first example the player stands fourth on the board while really being fifth, since the 60 has left. Code that derives a rank from the array position will probably show 4. The scores and their order remain correct, and the board cannot know a true rank once it has discarded entries. That is acceptable for a feature that is switched on deliberately, and the header should make clear which entry gives way.

Tests should pin both examples with exact scores, and each of them again without a kept FBID to hold today's results of 90, 80, 70, 60 and 90, 80, 75, 70. A kept player who sorts above the limit should cause no difference at all. A round trip should show that the bytes written are identical with and without a kept FBID, that the one-argument Read yields a board keeping nobody, and that a board read with an FBID protects that entry at the next Add. A limit of 0 should leave the board empty, and as MAX_LEADERS is static, that test has to restore it afterwards.

@@ -3,6 +3,10 @@
  * one entry per FBID, drops the lowest entry once the count passes MAX_LEADERS, and sets the
  * expiry to one day after the call in local time. Write and Read give the board a binary form that
  * LeaderboardManager nests in its save file.
+ *
+ * A board can be given one FBID to keep, normally the local player's. That entry is not dropped for
+ * being the lowest; the entry ranked just above it goes instead, so the board stays the same size.
+ * The kept FBID is not part of the binary form.
  */
 using System;
 using System.Collections;
@@ -21,9 +25,33 @@
 		private List<Leader> mLeaders;
 		private DateTime mExpires;
 
+		// Belongs to the session and not to the stored board, so it is left out of every saved form.
+		[NonSerialized]
+		private string mKeptId;
+
 		public LeaderboardForLevel()
 		{
 			mLeaders = new List<Leader>(MAX_LEADERS);
+		}
+
+		/// <summary>
+		/// Creates an empty board that holds on to the entry with the given FBID when it trims. Null
+		/// or empty keeps nobody.
+		/// </summary>
+		public LeaderboardForLevel(string i_keptId) : this()
+		{
+			mKeptId = i_keptId;
+		}
+
+		/// <summary>
+		/// FBID of the entry that Add does not drop for being the lowest; null or empty keeps nobody.
+		/// Setting it leaves the current entries alone and takes effect the next time Add trims the
+		/// board, so an entry that was dropped earlier has to be added again.
+		/// </summary>
+		public string KeptId
+		{
+			get { return mKeptId; }
+			set { mKeptId = value; }
 		}
 
 		/// <summary>
@@ -82,10 +110,11 @@
 			mExpires = DateTime.Now.AddDays(1);
 
 			// Example: with MAX_LEADERS 4 and scores 90, 80, 70, 60, adding 75 sorts to 90, 80,
-			// 75, 70, 60 and the trailing 60 is removed.
+			// 75, 70, 60 and the trailing 60 is removed. If the 60 belongs to the kept FBID, the
+			// 70 is removed instead, which leaves 90, 80, 75, 60.
 			if (mLeaders.Count > MAX_LEADERS)
 			{
-				mLeaders.RemoveAt(MAX_LEADERS);
+				mLeaders.RemoveAt(FindDropIndex());
 			}
 		}
 
@@ -119,11 +148,38 @@
 			mLeaders.Sort(Compare);
 		}
 
+		/// <summary>
+		/// Index of the entry that has to leave a sorted board holding more than MAX_LEADERS entries:
+		/// the one just past the limit or, if that one is kept, the nearest one above it that is not.
+		/// </summary>
+		private int FindDropIndex()
+		{
+			if (!IsKept(mLeaders[MAX_LEADERS])) return MAX_LEADERS;
+
+			for (int i = MAX_LEADERS - 1; i >= 0; i--)
+			{
+				if (!IsKept(mLeaders[i])) return i;
+			}
+
+			// Nothing else can give way, for example with MAX_LEADERS 0; the size limit wins.
+			return MAX_LEADERS;
+		}
+
+		private bool IsKept(Leader i_leader)
+		{
+			// An entry without an FBID reads back with an empty one, so an empty kept FBID must
+			// not match it.
+			if (i_leader == null || string.IsNullOrEmpty(mKeptId)) return false;
+
+			return i_leader.FBID == mKeptId;
+		}
+
 		public void Write(BinaryWriter i_writer)
 		{
 			// Layout: Int64 expiry, Int32 count, then per entry a presence flag followed by a
 			// length-prefixed FBID and an Int32 score; a null FBID is written as empty, so it
-			// reads back empty.
+			// reads back empty. The kept FBID is not written; whoever reads the board supplies it
+			// again.
 			i_writer.Write(mExpires.ToBinary());
 			i_writer.Write(mLeaders.Count);
 			for (int i = 0; i < mLeaders.Count; i++)
@@ -140,7 +196,16 @@
 
 		public static LeaderboardForLevel Read(BinaryReader i_reader)
 		{
-			LeaderboardForLevel lfl = new LeaderboardForLevel();
+			return Read(i_reader, null);
+		}
+
+		/// <summary>
+		/// Reads a board and makes it hold on to the entry with the given FBID from the next Add on.
+		/// Null or empty keeps nobody.
+		/// </summary>
+		public static LeaderboardForLevel Read(BinaryReader i_reader, string i_keptId)
+		{
+			LeaderboardForLevel lfl = new LeaderboardForLevel(i_keptId);
 			// Fields must be read in exactly the order Write produced them; entries are added as
 			// stored, with no sorting or trimming.
 			lfl.mExpires = DateTime.FromBinary(i_reader.ReadInt64());
